When a server pipe's wait for a client fails, the failure vanishes. An I/O error during the wait and a deliberate close of the pipe end the same way: no event, no stored error. The owning service cannot tell "this pipe is dead and will never connect" from "I shut it down". It has no chance to open a replacement pipe or report why clients cannot reach it.

A failed wait should be reported to the owner, with the exception that caused it. The report must also be readable by an owner that subscribes only after the pipe is constructed. Closing the pipe while it waits should still stay silent.

Today the constructor starts `BeginWaitForConnection` and `PipeConnected` finishes the wait. If `EndWaitForConnection` succeeds, `Connected` fires and then `AsyncReaderStart(this)` runs. If it throws, one filter catches both `IOException` and `ObjectDisposedException` and returns. After that the instance just sits there. From outside, a pipe whose wait broke looks exactly like a pipe that is still waiting.

These two exceptions mean different things. `ObjectDisposedException` comes from the owner closing the stream while it waits. That is a normal shutdown, and the owner already knows about it. `IOException` means something went wrong in the pipe itself, and this server instance will never take a client. Treating them the same is where the gap comes from. The owning service builds its pipe with `new ServerPipe(pipeName, p => p.StartStringReaderAsync())` and hooks `Connected`, so `Connected` is the only signal it can get. It has no way to learn that it should create a new pipe.

I want to split the catch into two clauses. `ObjectDisposedException` keeps the silent return. `IOException` stores the exception and raises a new event before returning. Neither `Connected` nor the reader start runs in either case, so the comment above the try stays true. I still tighten its wording to say which path reports and which does not. The two types are unrelated (`ObjectDisposedException` derives from `InvalidOperationException`), so the order of the clauses does not matter for matching. I put the disposed case first so the shutdown path reads first. No other exception type is caught, now or after the change.

For the event type I want something already within reach instead of a new args class. `System.IO` is imported, and `ErrorEventArgs` carries exactly one exception through `GetException()`. That fits, and the event can be `EventHandler<ErrorEventArgs>`, the same pattern as `EventHandler<EventArgs>` for `Connected`.

An event alone has a hole that comes from how this class starts up. Waiting begins inside the constructor, and the caller subscribes to `Connected` only afterwards. A wait that fails fast could raise the new event before anyone listens. `Connected` has the same race in principle, but a client has to show up first, so it is unlikely in practice. A failure, though, can come right away. So I also store the exception in a read-only-from-outside property, `ConnectionError`, which stays null unless the wait failed. An owner can subscribe and then check the property, and cover both orderings that way. The constructor comment about waiting starting early gets a sentence pointing at this. The class summary gets updated to mention the failure path next to `Connected`.

I considered raising the failure through `Connected` with some flag, or rethrowing from the callback. Rethrowing on a thread-pool completion callback would crash the process or be lost, depending on the runtime, and that is worse than today. Overloading `Connected` would change what existing handlers such as `ServerPipeOnConnected` receive. A separate event leaves every existing subscriber untouched. The constructor signature does not change either, so the existing call site compiles and behaves as before.

Concretely, there are three cases. First, a client connects normally. Today `EndWaitForConnection` returns, `Connected` fires, and `StartStringReaderAsync` starts. After the change this is identical, and `ConnectionError` stays null. Second, the owner disposes the pipe while it waits. `EndWaitForConnection` throws `ObjectDisposedException`. Today and afterwards, the method returns with no event and `ConnectionError` stays null. Third, the wait fails with an `IOException`. Today it returns silently. Afterwards `ConnectionError` holds that exception, `ConnectionFailed` is raised with an `ErrorEventArgs` whose `GetException()` returns the same object, and then the method returns without `Connected` or the reader.

A few things to watch. The handler runs on the callback thread, just like `Connected` already does, so owners must not assume the UI or any particular context. The property is set before the event is raised, so a handler that reads `ConnectionError` sees the value. Nothing else in the file needs to change. The stream construction, security rules and buffer sizes have nothing to do with this. Whatever `BasePipe` does on its own close path is probably unaffected, since the disposed branch is unchanged.

A test should cover the three cases above. First, a connecting client raises only `Connected`. Second, disposing a waiting pipe raises neither event and leaves `ConnectionError` null. Third, a wait that ends in `IOException` sets `ConnectionError` and raises `ConnectionFailed` exactly once with that same instance, and never calls the reader start. Forcing the `IOException` path is awkward with a real pipe. A subclass calling `PipeConnected` with a result that makes `EndWaitForConnection` throw is probably the practical route and still has to be checked.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Server end of a named pipe. Each instance waits for one client, raises Connected, then hands
-    /// itself to the reader callback.
+    /// itself to the reader callback. If the wait fails with an I/O error, ConnectionFailed is raised
+    /// instead and the error is kept in ConnectionError.
     /// </summary>
     class ServerPipe : BasePipe
     {
         protected NamedPipeServerStream ServerPipeStream;
         public event EventHandler<EventArgs> Connected;
+        /// <summary>
+        /// Raised when waiting for a client fails with an I/O error. Closing the pipe while it waits
+        /// is a normal shutdown and raises nothing.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ConnectionFailed;
+        /// <summary>
+        /// The error that ended the wait for a client, or null if the wait has not failed. Lets an
+        /// owner that subscribes after the constructor still find out about an early failure.
+        /// </summary>
+        public Exception ConnectionError { get; private set; }
         protected string PipeName { get; set; }
 
         public ServerPipe(string pipeName, Action<BasePipe> asyncReaderStart)
@@ -51,20 +62,30 @@
             PipeStream = ServerPipeStream;
 
             // Waiting starts in the constructor, so Connected can fire as soon as a client
-            // arrives.
+            // arrives. A failure can likewise come before anyone subscribes; ConnectionError
+            // keeps it for owners that check afterwards.
             ServerPipeStream.BeginWaitForConnection(PipeConnected, null);
         }
 
         protected void PipeConnected(IAsyncResult ar)
         {
             // A pipe closed while waiting, or a failed wait, ends here: neither Connected nor the
-            // reader start runs.
+            // reader start runs. Only the failed wait is reported.
             try
             {
                 ServerPipeStream.EndWaitForConnection(ar);
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            catch (ObjectDisposedException)
             {
+                // The pipe was closed while waiting: a deliberate shutdown, so nothing is reported.
+                return;
+            }
+            catch (IOException e)
+            {
+                // A failed wait is kept and reported, so the owner can tell it apart from a shutdown
+                // and decide whether to open a new pipe.
+                ConnectionError = e;
+                ConnectionFailed?.Invoke(this, new ErrorEventArgs(e));
                 return;
             }
             // Connected always fires before reading begins.
